When a Prestadores row is refused by the web service, its err column receives the refusal text. When the same row is later resent and accepted, that text stays in err. The local table then keeps reporting a problem that has already been resolved, and nothing short of editing the database by hand removes it. After each upload, a row's err column should reflect its latest outcome. An accepted row should have any earlier refusal message emptied. A refused row should still get the new message written. Counts, pErros and erro must behave as they do today.

The constructor reads the selected Prestadores rows in name order and sends each one to wsmj.EnvPrestadores. It then looks only at the okk text of the first element of the reply. If that text is "OK", it increments _enviados[0] and does nothing else. Any other text goes through a fresh Comando2, an UPDATE on Prestadores that sets err for the row keyed by prf, cnp and cod from the reader. The text is also added to _erros, and _erro is set.

The gap is that err is written in only one direction. A refused row gets a message. An accepted row keeps whatever message an earlier run left there. Because rows are resent on every synchronisation, a row that failed once and was later fixed and accepted still carries the old refusal text indefinitely. Anything that reads err to show which providers have problems would list it as failing. That is wrong information sitting in the local database, and it follows directly from the success branch touching nothing but the counter.

What I want is for err to mirror the most recent upload of each row. On refusal it holds the new okk text, as today. On acceptance it is emptied. I will empty it to DBNull.Value rather than to an empty string, because a row that has never been refused probably has a null err. Restoring null puts an accepted row back into the same state as one that never failed, so any check of the form "err is null" treats both alike.

The UPDATE already exists for the refusal case, and its key has to be the same for the clearing case: prf, cnp and cod taken from the current reader row, not from the constructor arguments. Rather than copying those dozen lines into the success branch, I will move them into a private method. It takes the connection and the value to store, and it builds and runs Comando2 exactly as the inline code does now. It keeps the parameter order err, prf, cnp, cod, which matters because OleDb binds by position. The refusal branch calls it with the okk text, and the success branch calls it with DBNull.Value. The comment about the key coming from the reader moves into that method's summary, where it still holds.

One alternative the code suggests is to run a single UPDATE after the loop that nulls err for every row of the prf, or of the prf and cnp, and then let refusals write their messages again. That would wipe messages for rows whose upload never happened because an exception stopped the loop partway. It would also need its own copy of the _adm branching. Another alternative is to always issue the UPDATE on success. That would add one database command for every accepted row in the common case where nothing was ever refused. Instead, the success branch checks the reader's err value first and writes only when that value is not DBNull and its text is not empty. The SELECT uses *, and the table has an err column since the existing UPDATE sets it, so Leitura["err"] is available on every row.

The statement runs while Leitura is still open on the same connection. The refusal path already does that, so this introduces no new pattern. The difference is only that a second kind of row, an accepted one with a stale message, now triggers it too.

Take a row with cod "001" whose err currently holds "CNPJ invalido" from an earlier run, and suppose the service now answers okk "OK". Under the present lines pEnviados[0] goes from 0 to 1, err still reads "CNPJ invalido", pErros stays empty and erro stays false. Under the new lines pEnviados[0] is still 1, pErros still empty and erro still false, but err for prf, cnp and "001" is now null.

Take instead a row whose err is null and whose reply is okk "Erro X". Both before and after, err becomes "Erro X", "Erro X" is appended to pErros, and erro turns true. The only difference is that the text reaches the UPDATE through the new method instead of inline statements. An accepted row whose err is already null or empty produces no extra command at all, so such a run behaves exactly as it does now.

Edge cases: a value containing only spaces has nonzero length, so it is cleared, which is what I want, since it is not a meaningful message either. If the clearing UPDATE itself throws, the exception lands in the existing catch. By then the counter has already been incremented for that row, because the increment comes first. The remaining uploads stop, the exception text goes into pErros and erro is set, the same way as when the refusal UPDATE throws today. I keep the increment before the clear on purpose: the service did accept the row, and the count should say so even if the local bookkeeping fails.

erro is still set only by a refusal or an exception. Clearing an old message does not reset it, and a refusal earlier in the same run still leaves it true when later rows are accepted. The existing comment to that effect stays correct. The comment above the okk check needs to mention that acceptance also clears a stale message. The header comment at the top of the file describes what each outcome does, so it needs the same addition, or it would understate what happens on "OK".

The catch comment says counts and errors gathered up to the exception are kept. I will add that err values already written or cleared for earlier rows stay as they are, because nothing rolls them back. A reader of the catch could otherwise wonder whether a partial run leaves the table half-cleaned. It does, by design: every row that was processed reflects its own outcome, and rows not reached keep their previous value.

No public member changes. pEnviados, pErros and erro keep their meaning. The synchronisation form still builds the object with the same five arguments and copies pErros into its list box line by line, and those lines receive the same texts in the same order. The existing test, which expects erro to be true when the network fails on its first call, is unaffected: that failure raises before any reply is inspected, so neither branch runs. _enviados[1] is still never touched here.

A test should pin down three things. First, a row with a non-empty err and a service stub that answers "OK" ends with err null and pEnviados[0] equal to 1. Second, a row with a null err and an "OK" answer leaves err null and issues no error entry. Third, a refusal still writes the okk text into err and pErros. A run mixing a refused row and a previously failed but now accepted row in name order would also confirm that erro stays true while the accepted row's err is cleared.

@@ -2,8 +2,10 @@
  * Uploads local Prestadores rows to the web service, one call per row, and records the outcome of
  * each. The constructor picks the rows: every row of the prf when _adm is "SIM", otherwise only
  * the rows of that prf and cnp. Each row is sent with comp.pPwd. A reply whose first element has
- * okk "OK" adds one to pEnviados[0]. Any other okk text is written into that row's err column and
- * appended to pErros, and erro is set. Callers read pEnviados, pErros and erro after construction.
+ * okk "OK" adds one to pEnviados[0] and empties any message an earlier refusal left in that row's
+ * err column, so err always reflects the latest upload. Any other okk text is written into that
+ * row's err column and appended to pErros, and erro is set. Callers read pEnviados, pErros and
+ * erro after construction.
  */
 using System;
 using System.Collections;
@@ -116,32 +118,23 @@
                                               Leitura["im"].ToString(),
                                               Leitura["sna"].ToString());
                     // Only the first element of the reply is checked. For example, okk "OK" counts
-                    // the row, while any other text such as an error message marks the row as
-                    // refused.
+                    // the row and clears a stale err message, while any other text such as an
+                    // error message marks the row as refused.
                     if (((wsoffline.EnvPrestadores[])ret)[0].okk.ToString().Equals("OK"))
                     {
                         _enviados[0]++;
+
+                        // A row accepted now no longer carries the message of an earlier
+                        // refusal. The column is only written when it holds some text, so rows
+                        // that never failed cost no extra command.
+                        if (!(Leitura["err"] is DBNull) && Leitura["err"].ToString().Length > 0)
+                        {
+                            GravarErro(_conexao, DBNull.Value);
+                        }
                     }
                     else
                     {
-                        // The err column is written for the row keyed by prf, cnp and cod, all
-                        // taken from the current reader row rather than from the constructor
-                        // arguments.
-                        Declaracao2 = "UPDATE Prestadores SET err = @err WHERE (prf = @prf) AND (cnp = @cnp) AND (cod = @cod)";
-
-                        Comando2 = new OleDbCommand(Declaracao2, _conexao);
-                        Comando2.Parameters.Clear();
-                        // The parameters are added as err, prf, cnp, cod, which matches the
-                        // placeholder order, because OleDb binds them by position.
-                        Comando2.Parameters.Add(new OleDbParameter("err", OleDbType.VarChar));
-                        Comando2.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
-                        Comando2.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
-                        Comando2.Parameters.Add(new OleDbParameter("cod", OleDbType.VarChar));
-                        Comando2.Parameters["err"].Value = ((wsoffline.EnvPrestadores[])ret)[0].okk.ToString();
-                        Comando2.Parameters["prf"].Value = Leitura["prf"].ToString();
-                        Comando2.Parameters["cnp"].Value = Leitura["cnp"].ToString();
-                        Comando2.Parameters["cod"].Value = Leitura["cod"].ToString();
-                        Comando2.ExecuteNonQuery();
+                        GravarErro(_conexao, ((wsoffline.EnvPrestadores[])ret)[0].okk.ToString());
 
                         _erros.Add(((wsoffline.EnvPrestadores[])ret)[0].okk.ToString());
                         // erro stays true once any row is refused, even when later rows are
@@ -155,11 +148,36 @@
             catch (Exception ex)
             {
                 // An exception stops the remaining uploads and sets erro. Counts and errors
-                // gathered up to that point are kept, and the reader is closed.
+                // gathered up to that point are kept, and the reader is closed. err values
+                // already written or cleared for earlier rows stay as they are.
                 if (Leitura != null) Leitura.Close();
                 _erros.Add(ex.ToString());
                 _erro = true;
             }
         }
+
+        /// <summary>
+        /// Stores _valor in the err column of the row the reader is positioned on. The row is
+        /// keyed by prf, cnp and cod, all taken from the current reader row rather than from the
+        /// constructor arguments. DBNull.Value empties the column again.
+        /// </summary>
+        private void GravarErro(OleDbConnection _conexao, object _valor)
+        {
+            Declaracao2 = "UPDATE Prestadores SET err = @err WHERE (prf = @prf) AND (cnp = @cnp) AND (cod = @cod)";
+
+            Comando2 = new OleDbCommand(Declaracao2, _conexao);
+            Comando2.Parameters.Clear();
+            // The parameters are added as err, prf, cnp, cod, which matches the
+            // placeholder order, because OleDb binds them by position.
+            Comando2.Parameters.Add(new OleDbParameter("err", OleDbType.VarChar));
+            Comando2.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
+            Comando2.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
+            Comando2.Parameters.Add(new OleDbParameter("cod", OleDbType.VarChar));
+            Comando2.Parameters["err"].Value = _valor;
+            Comando2.Parameters["prf"].Value = Leitura["prf"].ToString();
+            Comando2.Parameters["cnp"].Value = Leitura["cnp"].ToString();
+            Comando2.Parameters["cod"].Value = Leitura["cod"].ToString();
+            Comando2.ExecuteNonQuery();
+        }
     }
 }
